On the LDAP configure page a typed search is lost or misapplied whenever an option changes. Switching between users and groups throws the results away and clears the search box. Switching between full name and user ID only relabels results that were matched on the other attribute. Toggling the sub-items box re-runs a group search even while users are shown, and saves the tree as groups. The search text should stay active: after any of these changes the page should search again with the same text under the options now selected, and save the tree in its current layout.

Three handlers react to option changes on this page: the users/groups radios, the full-name/user-ID radios and the sub-items checkbox. Each one first saves the tree and then rebuilds it. None of them treats the text in TextBoxSearch as the search that is in effect, and each gets it wrong in its own way.

RadioByUsers_CheckedChanged saves the old layout correctly. It reloads results only when the search box is empty. In every other case it falls back to the "noNodes" placeholder and clears TextBoxSearch. Its comment explains this by saying a search filter does not carry over between users and groups. That is true of the filter string, but the text itself carries over fine. For groups the text belongs in sd.FindGroups plus Security.Settings.fGroup. For users it belongs in the user clause or the full-name prefix clause. So a user who searched for users starting with some text and wants the matching groups has to type the text again.

RadioByFullName_CheckedChanged assumes only the labels change, so it redraws from Session["foundItems"]. That holds for the groups layout and for a show-all. For a user search with text it does not hold. bntSearch_Click picks Security.Settings.fUser when categoriseAfter is "ID" and a "(fullNameAtt=$user*)" clause otherwise. If results were found by ID and the user then ticks Full name, the tree shows full-name labels for rows matched on the ID attribute. That list is not what a full-name search for the same text would return.

chkSubItems_CheckedChanged is the worst of the three. It always calls Save("groups"), and when there is text and a result list is shown it always builds the group filter and passes false as the users argument. AddTreeList then draws by RadioByGroups, so in the users layout group rows would be drawn as user nodes. The Save("groups") call is also wrong there. In Replicate mode saveReplicate("groups") on a users tree would read each user node's Text as a group name and each child's ID as a user name. The group children most probably carry no ID, so relations would be written against empty names. In LiveValidation and Mixed, Page_Load forces RadioByGroups, show is always "groups", and the old call happened to be right.

The fix I want is a single place that turns the search box into a query under the current options, used by every handler that rebuilds after a search. The text-search logic already exists once in bntSearch_Click, and a group-only copy sits in chkSubItems_CheckedChanged. I will move the logic into a private searchText method. It decides users or groups from RadioByUsers.Checked, chooses the ID or full-name clause from categoriseAfter, escapes the text with EscapeFilterValue, and passes the same boolean to Security.Search as the users flag. bntSearch_Click keeps its empty-box alert branch and calls searchText otherwise. That removes the copy and makes chkSubItems follow the layout automatically.

I considered keeping the three handlers as they are and only passing the right layout into the copy in chkSubItems. That would still leave the radios discarding or mislabelling a search, and it would keep two filter builders that can drift apart. The page's own structure points to one helper: searchAll already serves as the no-text counterpart, called from several handlers. A searchText next to it gives every handler the same pair.

All three handlers then follow one rule. If the search box has text, they call searchText. Otherwise, if a result list is on screen, they call searchAll in RadioByUsers and chkSubItems, and in RadioByFullName they redraw from the cache as before. Otherwise they show the placeholder. RadioByFullName applies the text rule only when RadioByUsers.Checked, because the full-name choice does not affect the group filter, and a cached redraw is still correct and cheaper there. chkSubItems calls Save(show) instead of Save("groups"). show is recomputed in Page_Load before handlers run and only the radios change it, so it names the layout the tree was built in.

The session cache needs a decision. bntSearch_Click stores foundItems only for a real result, while the copy in chkSubItems stored it every time. searchText keeps the bntSearch policy. A failed search draws a placeholder whose Type is "noNodes", and every reader of foundItems on the page is probably gated on Nodes[0].Type != "noNodes". So the stale entry is never drawn, and keeping the previous list costs nothing.

There are edge cases. In LiveValidation and Mixed, RadioByUsers is forced unchecked, so searchText always runs a group search, exactly as chkSubItems did before. In Replicate mode bSubItems is always true, so toggling the checkbox runs the same query again. That is harmless, and it keeps the layout correct. If the user types text without pressing Search and then changes an option, the page now searches with that text. I think that is the expected reading of a filled search box, and it is how searchAll's clearing of the box already treats text as meaningful. With an empty box and the placeholder shown, RadioByUsers used to clear the already empty text. That step is gone because it never did anything.

Here is a first example. In Replicate mode, by ID, the user searches users for "Jo(" and then clicks the Groups radio. Today the tree drops to "Click on 'show all' or search after one or several user(s)/group(s)." and the box is emptied. With the change, the user tree is saved, then searchText builds "(&" + sd.FindGroups + Security.Settings.fGroup + ")" with $group replaced by "Jo\28". It calls Security.Search with false and draws group nodes, and "Jo(" stays in the box.

Here is a second example. In the users layout the user searches "Smi" by ID, then ticks Full name. Today the ID-matched rows are redrawn with full-name labels. With the change, the filter becomes "(&" + sd.FindUsers + "(" + fullNameAtt + "=Smi*))" and the directory is queried again. An overloaded or empty answer gives the usual "overloaded" or "No items found." placeholder.

Nothing visible to callers of the page changes outside these handlers. OK and Cancel, the saved settings format, the Security.Search arguments and the alert texts are all untouched. The settings side of things is also unchanged, because Save still writes the same sd tables.

A test should drive the page through the existing Configure helpers. It should check three things. A text search followed by a users/groups switch leaves the text in the box and shows nodes of the new layout. Toggling sub-items in Replicate users layout keeps user nodes and writes relations under the right user and group names. Switching ID to Full name with text re-queries instead of relabelling. It should also check that an empty box with results still goes through searchAll, as before.

@@ -553,27 +553,30 @@
       {
         Save("users");
       }
-      // A result list with no search text is reloaded in the new layout; otherwise the tree is
-      // reset to the placeholder, because a search filter does not carry over between users and
-      // groups.
-      if (TreeViewList.Nodes[0].Type != "noNodes" && TextBoxSearch.Text == "")
+      // Search text is carried over: it is searched again with the filter for the new layout. A
+      // result list with no search text is reloaded in the new layout, and otherwise the tree is
+      // reset to the placeholder.
+      if (TextBoxSearch.Text != "")
+        searchText();
+      else if (TreeViewList.Nodes[0].Type != "noNodes")
         searchAll();
       else
-      {
         AddTreeList(new System.Data.DataTable(), "noNodes");
-        TextBoxSearch.Text = "";
-      }
-
-    }
-
-    /// <summary>
-    /// Shared by the full-name and user-ID radios. Only the labels change, so the tree is redrawn
-    /// from the cached "foundItems" without a new directory query.
+
+    }
+
+    /// <summary>
+    /// Shared by the full-name and user-ID radios. A user search with text is run again, because
+    /// the choice decides whether the text matches the ID or the full name. Otherwise only the
+    /// labels change, so the tree is redrawn from the cached "foundItems" without a new directory
+    /// query.
     /// </summary>
     private void RadioByFullName_CheckedChanged(object sender, System.EventArgs e)
     {
       Save(show);
-      if (TreeViewList.Nodes[0].Type != "noNodes")
+      if (RadioByUsers.Checked && TextBoxSearch.Text != "")
+        searchText();
+      else if (TreeViewList.Nodes[0].Type != "noNodes")
         AddTreeList((DataTable)Session["foundItems"], "search");
       else
         AddTreeList(new System.Data.DataTable(), "noNodes");
@@ -581,35 +584,16 @@
 
     private void chkSubItems_CheckedChanged(object sender, System.EventArgs e)
     { 
-      // Saves as the group layout, since the sub-items option is used with group browsing.
-      Save("groups");
-      if (TreeViewList.Nodes[0].Type != "noNodes")
-        if (TextBoxSearch.Text != "")
-        {
-          // Re-runs the group search with the updated bSubItems; "$group" in the filter template
-          // is replaced by the escaped search text.
-          filterStr = "(&" + sd.FindGroups + Security.Settings.fGroup + ")";
-          filterStr = filterStr.Replace("$group", EscapeFilterValue(TextBoxSearch.Text));
-          directoryUsersAndGroups = Security.Search(
-              Request.QueryString.Get("Configure"),
-              filterStr,
-              "search",
-              false,
-              bSubItems,
-              0);
-          Session["foundItems"] = directoryUsersAndGroups;
-          // A null or empty result gives "none", and a first cell of "overloaded" signals the size
-          // limit was reached.
-          AddTreeList(directoryUsersAndGroups, directoryUsersAndGroups == null || directoryUsersAndGroups.Rows.Count == 0 ? "none"
-            : directoryUsersAndGroups.Rows[0][0].ToString() == "overloaded" ? "overloaded" : "search");
-        }
-        else
-          searchAll();
-      else
-      {
+      // The tree is saved in the layout it was built with, and the search is run again with the
+      // updated bSubItems: with the search text when there is one, in the layout on screen, and
+      // otherwise as a show-all when a result list is shown.
+      Save(show);
+      if (TextBoxSearch.Text != "")
+        searchText();
+      else if (TreeViewList.Nodes[0].Type != "noNodes")
+        searchAll();
+      else
         AddTreeList(new System.Data.DataTable(), "noNodes");
-        TextBoxSearch.Text = "";
-      }
     }
 
     private void bntShowAll_Click(object sender, System.EventArgs e)
@@ -653,57 +637,14 @@
     }
 
     /// <summary>
-    /// Saves the current tree, then builds an LDAP filter from the settings' base filter and the
-    /// escaped search text.
+    /// Saves the current tree, then searches with the text in the search box.
     /// </summary>
     private void bntSearch_Click(object sender, System.EventArgs e)
     {
       Save(show);
       string  message;
       if (TextBoxSearch.Text != "")
-      {
-        if (RadioByUsers.Checked)
-        {
-          // By ID the settings' user clause is used; by full name a prefix clause is built, so for
-          // the text "Jo(" it becomes "(<attribute>=Jo\28*)".
-          if (categoriseAfter == "ID")
-            filterStr = "(&" + sd.FindUsers + Security.Settings.fUser + ")";
-          else
-            filterStr = "(&" + sd.FindUsers + "(" + fullNameAtt + "=$user*))";
-          filterStr = filterStr.Replace("$user", EscapeFilterValue(TextBoxSearch.Text));
-          directoryUsersAndGroups = Security.Search(
-              Request.QueryString.Get("Configure"),
-              filterStr,
-              "search",
-              true,
-              bSubItems,
-              0);
-        }
-        else
-        {
-          filterStr = "(&" + sd.FindGroups + Security.Settings.fGroup + ")";
-          filterStr = filterStr.Replace("$group", EscapeFilterValue(TextBoxSearch.Text));
-          directoryUsersAndGroups = Security.Search(
-              Request.QueryString.Get("Configure"),
-              filterStr,
-              "search",
-              false,
-              bSubItems,
-              0);
-        }
-        // Unlike searchAll, "foundItems" is updated only for real results, so a failed search
-        // keeps the previous list available for redraws.
-        if (directoryUsersAndGroups == null || directoryUsersAndGroups.Rows.Count == 0)
-          AddTreeList(null, "none");
-        else
-          if (directoryUsersAndGroups.Rows[0][0].ToString() == "overloaded")
-          AddTreeList(null, "overloaded");
-        else
-        {
-          Session["foundItems"] = directoryUsersAndGroups;
-          AddTreeList(directoryUsersAndGroups, "search");
-        }
-      }
+        searchText();
       else
       {
         // With an empty search box the page alerts and redraws whatever was shown before.
@@ -713,6 +654,48 @@
           AddTreeList((DataTable)Session["foundItems"], "search");
         else
           AddTreeList(new System.Data.DataTable(), "noNodes");
+      }
+    }
+
+    /// <summary>
+    /// Searches with the text in the search box, in the layout the radios select. Users are
+    /// matched by the settings' user clause when browsing by ID, and otherwise by a prefix clause
+    /// on the full-name attribute, so for the text "Jo(" it becomes "(<attribute>=Jo\28*)"; groups
+    /// use the settings' group clause. Unlike searchAll, "foundItems" is updated only for real
+    /// results, so a failed search keeps the previous list available for redraws.
+    /// </summary>
+    private void searchText()
+    {
+      bool searchUsers = RadioByUsers.Checked;
+      if (searchUsers)
+      {
+        if (categoriseAfter == "ID")
+          filterStr = "(&" + sd.FindUsers + Security.Settings.fUser + ")";
+        else
+          filterStr = "(&" + sd.FindUsers + "(" + fullNameAtt + "=$user*))";
+        filterStr = filterStr.Replace("$user", EscapeFilterValue(TextBoxSearch.Text));
+      }
+      else
+      {
+        filterStr = "(&" + sd.FindGroups + Security.Settings.fGroup + ")";
+        filterStr = filterStr.Replace("$group", EscapeFilterValue(TextBoxSearch.Text));
+      }
+      directoryUsersAndGroups = Security.Search(
+          Request.QueryString.Get("Configure"),
+          filterStr,
+          "search",
+          searchUsers,
+          bSubItems,
+          0);
+      if (directoryUsersAndGroups == null || directoryUsersAndGroups.Rows.Count == 0)
+        AddTreeList(null, "none");
+      else
+        if (directoryUsersAndGroups.Rows[0][0].ToString() == "overloaded")
+        AddTreeList(null, "overloaded");
+      else
+      {
+        Session["foundItems"] = directoryUsersAndGroups;
+        AddTreeList(directoryUsersAndGroups, "search");
       }
     }
 
